The bottom bar recounts its badges on every relevant notification change, even while the bar is hidden, as it is during the campaign map and cloud transitions. That is wasted work on numbers nobody can see. While the bar is hidden, changes should only be remembered, and each affected badge should be brought up to date once, before the bar appears again. With the bar shown, badges must update immediately and show the same right and left counts as now. Which notification types feed which badge should also be stated in one place, not repeated across several.

The notification handler reacts to six types and passes each straight to HandleNotifications, which reads the lists, adds them up and writes the result into the child named "Notification" of the matching button. Nothing on that path asks whether the bar is on screen. SetVisible forwards the flag to the view and forces the chat button hidden, but the badge code never learns of it.

That matters because hiding the bar is routine. The campaign map controller sets Visible to false on the instance, and the cloud transition and town square code turn it off and on again. Any change that arrives in such a stretch costs a full recount, and for the four minifig types that means reading all four minifig lists, because they share one badge.

Take a concrete run. The bar is hidden and ten minifig changes arrive, ending with 2 rank-up entries, 1 gear tier-up, 3 ability rank-up and 0 equip. Under the present lines each change reads four lists, so forty reads and ten writes happen, and the last write is right 3, left 3. Under the new lines the ten changes only set a flag on the minifig badge. When the bar is shown, four reads and one write give the same right 3, left 3.

With the bar shown, one activities change that leaves 4 entries gives right 4 and left 0 today. It gives the same afterwards: the activities badge is marked, the bar is visible, and the recount runs within the same event call. I want no delay in that case, so I do not collect changes across frames or add a timer.

To postpone work I need to know which badge is out of date, and the current shape makes that awkward. The knowledge is spread over three spots: the handler's list of six types, the switch that picks lists and button, and the initial pass that relies on one minifig type standing in for all four. A flag per badge wants a badge to exist as a thing, so I introduce a small private class holding the button, the types behind the right count, the types behind the left count, and the stale flag.

A smaller option is to return early from the handler when hidden and recount everything on every show. That does less bookkeeping, but it counts all badges after each transition even when nothing changed, and it leaves the types listed in several spots. Another option is a set of pending notification types replayed through HandleNotifications. That would recount the minifig badge up to four times on show, once per pending minifig type, because each of those types already reads all four lists.

The grouping has to be carried over exactly. Right on the minifig badge is rank-up plus gear tier-up, and left is ability rank-up plus equip. Activities and chat fill only the right side, so their left side gets an empty array and sums to 0. A list the manager does not have still counts as 0, since the sum keeps the same null-conditional read with its fallback.

For visibility I keep a private flag that SetVisible updates. The controller has a Visible property that callers read, but I cannot tell from here whether it already holds the new value when the visibility event fires, so relying on it inside that callback would be a guess. The argument handed to SetVisible is certain. OnSetupView sets the flag to true, because a new view counts as shown until SetVisible says otherwise. If that assumption were ever wrong, the only effect would be counting eagerly, as happens now.

On show, the stale badges are refreshed before the view's Visible is set. Today a badge is already current by the time the bar comes back, and refreshing first preserves that order. The one difference is that values passed through while hidden are never written, only the final one. If SetNotificationCount plays some effect on each call, it probably runs once instead of several times, which is harmless for a bar nobody sees.

Showing the bar now touches the notification manager, which it did not before. Despawn already treats a missing manager as possible, so the refresh returns when there is none and leaves the flags set. The badges then catch up on the next opportunity, and showing the bar gains no new way to fail.

Despawn needs one addition. The badge descriptions hold references to the buttons, so the array goes back to the empty one next to where ChatBtn is cleared. The field also starts out as that empty array, so looping over it before setup is safe. Setup builds it afresh after the chat button has been created, since the chat badge binds to that button, and the comment on that creation has to name the new dependency.

Every badge starts stale, which lets the initial pass be the ordinary refresh. Subscription still comes first and the first count follows, so the badges begin correct as they do today. The separate initial method, with its reliance on one minifig type covering the rest, has no purpose any more. The error log for an unhandled type goes too: the handler and the initial pass only ever supply types that have a case, and a type that feeds no badge now simply marks nothing.

The chat badge deserves a word. The chat button is forced hidden whatever the bar does, so one could argue its count never needs writing. I let it follow the bar like the others, because dropping it would change what the button holds if it is ever enabled, and that is a separate decision.

A test should set up the bar, hide it, raise several minifig changes and check that the badge is untouched, then show it and expect the summed right and left counts written once. A second should raise a change while shown and expect the badge to update at once. A third should hide and show with no change in between and expect no write at all. It is also worth checking that an activities change while hidden leaves the minifig badge alone on the next show, since that is what the per-badge flag is for.

@@ -1,9 +1,11 @@
 /*
  * Drives the shelf's bottom HUD bar. Once the view is set up, it anchors the bar, creates a
  * separate chat button on the Hud layer, labels and wires the minifig, activities and chat
- * buttons, and subscribes to the notification manager. Each relevant notification change recounts
- * the matching notification lists and writes right and left counts into the badge named
- * "Notification" inside the matching button. Button taps play a sound and then either switch game
+ * buttons, and subscribes to the notification manager. Each badge is described once, by its button
+ * and the notification types behind its right and left counts. A relevant notification change marks
+ * the badge it feeds as stale. While the bar is shown, stale badges are recounted at once and
+ * written into the child named "Notification" inside their button; while it is hidden they wait
+ * until the bar is shown again. Button taps play a sound and then either switch game
  * state or show a locked popup. Despawn drops the subscription and removes the chat button, which
  * is not a child of the bar's view and so must be removed on its own.
  */
@@ -31,6 +33,19 @@
         new private SwfShelfBottomBarHudView mView;
         public ChatButton ChatBtn;
 
+        private static readonly NotificationType[] NoTypes = new NotificationType[0];
+        private static readonly BadgeBinding[] NoBadges = new BadgeBinding[0];
+
+        /// <summary>
+        /// The badges on the bar. Filled in SetupBadges and empty before setup and after despawn.
+        /// </summary>
+        private BadgeBinding[] mBadges = NoBadges;
+
+        /// <summary>
+        /// Last visibility passed to SetVisible. Badges are only recounted while this is true.
+        /// </summary>
+        private bool mBarVisible = true;
+
         /// <summary>
         /// Found through the holder component on the "UI Controllers" node. Returns null when the
         /// world, its root, that node or the component is missing.
@@ -85,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Ties one button's badge to the notification types that make up its two counts.
+        /// </summary>
+        private sealed class BadgeBinding
+        {
+            public readonly SwfButtonSimple Button;
+            public readonly NotificationType[] RightTypes;
+            public readonly NotificationType[] LeftTypes;
+
+            /// <summary>
+            /// True when the badge may not match the notification lists. Starts true so that the
+            /// first refresh counts every badge.
+            /// </summary>
+            public bool IsStale = true;
+
+            public BadgeBinding(SwfButtonSimple button, NotificationType[] rightTypes, NotificationType[] leftTypes)
+            {
+                Button = button;
+                RightTypes = rightTypes;
+                LeftTypes = leftTypes;
+            }
+
+            public bool IsFedBy(NotificationType type)
+            {
+                return System.Array.IndexOf(RightTypes, type) >= 0 ||
+                    System.Array.IndexOf(LeftTypes, type) >= 0;
+            }
+        }
+
         public BottomBarController()
         {
             // Lets base visibility changes reach the bar view.
@@ -102,6 +146,14 @@
         }
         void SetVisible(bool visible)
         {
+            mBarVisible = visible;
+            if (visible)
+            {
+                // Catches up on changes that came in while hidden, before the bar is shown, so it
+                // never appears with old counts.
+                RefreshStaleBadges();
+            }
+
             mView.Visible = visible;
             // The chat button is forced hidden whatever visibility is requested, matching
             // SetupButtons.
@@ -122,6 +174,8 @@
             // so it has to be removed from the layer separately.
             UIRootNode.Instance?.RemoveFromLayer(UILayer.Hud, ChatBtn);
             ChatBtn = null;
+            // The bindings hold the buttons, so they are let go together with them.
+            mBadges = NoBadges;
             return base.Despawn();
         }
 
@@ -129,6 +183,8 @@
         protected override void OnSetupView(IUIView view)
         {
             mView = view as SwfShelfBottomBarHudView;
+            // A new view counts as shown until SetVisible says otherwise.
+            mBarVisible = true;
             mView.Name = "BottomBar";
             // Anchoring uses the bar's own bounds rather than the whole view, with an offset of 7
             // from the right and bottom edges.
@@ -139,14 +195,15 @@
 
             mView.Layer = UILayer.Hud;
 
-            // Created before SetupButtons, which subscribes to its taps, and before
-            // SetupNotifications, whose initial pass writes its badge.
+            // Created before SetupButtons, which subscribes to its taps, and before SetupBadges,
+            // which binds the chat badge to it.
             ChatBtn = new ChatButton();
             ChatBtn.LegoAnchor(HorizontalAnchor.LEFT, 10f);
             ChatBtn.LegoAnchor(VerticalAnchor.BOTTOM, 8f);
             UIRootNode.Instance.AddToLayer(UILayer.Hud, ChatBtn, -1);
 
             SetupButtons();
+            SetupBadges();
             SetupNotifications();
         }
 
@@ -159,6 +216,21 @@
             ChatBtn.ButtonTap += OnChatClicked;
             MinifigsBtn.ButtonTap += OnMinifigClicked;
             ActivitiesBtn.ButtonTap += OnActivitiesClicked;
+        }
+
+        private void SetupBadges()
+        {
+            // The only place that says which notification types feed which badge. The four minifig
+            // types share one badge; activities and chat use only the right count.
+            mBadges = new[]
+            {
+                new BadgeBinding(
+                    MinifigsBtn,
+                    new[] { NotificationType.MinifigRankUpReady, NotificationType.MinifigGearTierUpReady },
+                    new[] { NotificationType.MinifigAbilityRankUpReady, NotificationType.MinifigCanEquipGear }),
+                new BadgeBinding(ActivitiesBtn, new[] { NotificationType.ActivitiesUpdated }, NoTypes),
+                new BadgeBinding(ChatBtn, new[] { NotificationType.ChatUpdated }, NoTypes)
+            };
         }
 
         private void SetupNotifications()
@@ -168,81 +240,70 @@
             // instead of waiting for the next change event.
             notificationManager.NotificationChanged += OnNotificationChangedEvent;
 
-            GetInitialNotifications();
+            // Every badge starts stale, so this first pass counts all of them.
+            RefreshStaleBadges();
         }
 
         private void OnNotificationChangedEvent(object sender, NotificationChangedEventArgs e)
         {
-            // Only these six types touch the bar; every other notification type is ignored.
-            switch (e.Type)
-            {
-            case NotificationType.MinifigRankUpReady:
-            case NotificationType.MinifigAbilityRankUpReady:
-            case NotificationType.MinifigCanEquipGear:
-            case NotificationType.MinifigGearTierUpReady:
-            case NotificationType.ActivitiesUpdated:
-            case NotificationType.ChatUpdated:
-                HandleNotifications(e.Type);
-                break;
-            }
-        }
-
-        private void HandleNotifications(NotificationType type)
+            // A type that feeds no badge marks nothing and is thereby ignored.
+            foreach (BadgeBinding badge in mBadges)
+            {
+                if (badge.IsFedBy(e.Type))
+                {
+                    badge.IsStale = true;
+                }
+            }
+
+            // While the bar is hidden the marks are kept until SetVisible shows it again.
+            if (mBarVisible)
+            {
+                RefreshStaleBadges();
+            }
+        }
+
+        private void RefreshStaleBadges()
         {
             NotificationManager notificationManager = NotificationManager.Instance;
-            int rightCount = 0;
-            int leftCount = 0;
-            SwfButtonSimple button;
-            // Any minifig type recounts all four minifig lists because they share one badge. For
-            // example, 2 rank-up and 1 gear tier-up give a right count of 3, while 3 ability
-            // rank-up and 0 equip give a left count of 3. A missing list counts as 0. Activities
-            // and chat set only the right count and leave left at 0.
-            switch (type)
-            {
-            case NotificationType.MinifigRankUpReady:
-            case NotificationType.MinifigAbilityRankUpReady:
-            case NotificationType.MinifigCanEquipGear:
-            case NotificationType.MinifigGearTierUpReady:
-
-                int minifigCanRankUp = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.MinifigRankUpReady)?.Count ?? 0;
-                int minifigAbilityCanRankUp = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.MinifigAbilityRankUpReady)?.Count ?? 0;
-                int minifigCanEquip = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.MinifigCanEquipGear)?.Count ?? 0;
-                int minifigCanTierUp = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.MinifigGearTierUpReady)?.Count ?? 0;
-
-                rightCount = minifigCanRankUp + minifigCanTierUp;
-                leftCount = minifigAbilityCanRankUp + minifigCanEquip;
-                button = MinifigsBtn;
-                break;
-
-            case NotificationType.ActivitiesUpdated:
-                int activitiesNotifications = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.ActivitiesUpdated)?.Count ?? 0;
-                rightCount = activitiesNotifications;
-                button = ActivitiesBtn;
-                break;
-            case NotificationType.ChatUpdated:
-                int chatCount = notificationManager.Get<CloneableList<ItemIdNotificationData>>(NotificationType.ChatUpdated)?.Count ?? 0;
-                rightCount = chatCount;
-                button = ChatBtn;
-                break;
-            // Logs and returns before any badge is touched, since button would otherwise be
-            // unassigned.
-            default:
-                Common.LogUtils.Error($"Unable to Handle notifications for type {type}.");
+            // Showing the bar can get here without a manager. The badges then stay stale and are
+            // counted on the next refresh.
+            if (notificationManager == null)
+            {
                 return;
             }
+
+            foreach (BadgeBinding badge in mBadges)
+            {
+                if (badge.IsStale)
+                {
+                    WriteBadge(badge, notificationManager);
+                    badge.IsStale = false;
+                }
+            }
+        }
+
+        private void WriteBadge(BadgeBinding badge, NotificationManager notificationManager)
+        {
+            // For example, 2 rank-up and 1 gear tier-up give the minifig badge a right count of 3,
+            // while 3 ability rank-up and 0 equip give it a left count of 3.
+            int rightCount = CountNotifications(badge.RightTypes, notificationManager);
+            int leftCount = CountNotifications(badge.LeftTypes, notificationManager);
 
             // The badge is looked up by child name; a button without a "Notification" child is
             // left unchanged.
-            Notification notification = button.GetChildByName<Notification>("Notification");
+            Notification notification = badge.Button.GetChildByName<Notification>("Notification");
             notification?.SetNotificationCount(rightCount, leftCount);
         }
 
-        private void GetInitialNotifications()
-        {
-            // One minifig call is enough because that case reads all four minifig lists.
-            HandleNotifications(NotificationType.MinifigRankUpReady);
-            HandleNotifications(NotificationType.ActivitiesUpdated);
-            HandleNotifications(NotificationType.ChatUpdated);
+        private static int CountNotifications(NotificationType[] types, NotificationManager notificationManager)
+        {
+            int count = 0;
+            foreach (NotificationType type in types)
+            {
+                // A missing list counts as 0.
+                count += notificationManager.Get<CloneableList<ItemIdNotificationData>>(type)?.Count ?? 0;
+            }
+            return count;
         }
 
         private void OnChatClicked(object sender, System.EventArgs e)
